Muting only half works. Turning sound off leaves anything already playing running to its end, so a ringing phone or a long chime keeps going after the player has switched sound off in the options. Worse, while muted, PlaySound drops its callback entirely, so code that waits for a sound to finish before moving on never continues.

Turning Mute on should silence every voice at once. A callback passed to either PlaySound overload should fire at the same moment whether sound is muted or not. Only the audio itself should be skipped.

Today both PlaySound overloads first make sure Start has run and then return at once when `_Muted` is set. The comment on the clip overload says this plainly: when muted, nothing plays and no callback is scheduled. The Mute setter writes the flag to PlayerPrefs, updates `_Muted`, and does nothing else. So muting affects only sounds requested afterwards, and it also changes what the caller's code does next.

That second effect is the real bug. The callback is a "play this, then carry on" hook, timed to fire after `clip.length * (1.0f / pitch)`. When sound is muted the hook is never scheduled, so whatever was meant to follow the sound never happens. Muting is a preference about audio. It should not change the game's control flow. The first effect is a smaller gap. A sound that is playing when the player switches sound off keeps playing for its full length, because the setter never touches the lists in `_EffectQueues`.

Before fixing the muted path I want one copy of it. The two overloads repeat the same tail almost word for word: pick a pitch, call `playSound` on the list, and schedule the callback. Changing the muted rule in two places invites them to drift apart. I am moving that tail into one private static `playFromList` that takes the clip's `SoundEffectList` and the remaining arguments. Each overload keeps only what really differs: the key ("CLIP_" plus the clip name, or the bare name), where the clip comes from, and whether `maxVoices` reaches the constructor.

In the shared path the pitch is always picked first. `playSound` runs only when `_Muted` is false, and the callback is scheduled from `list.clip.length * (1.0f / pitch)` either way. I pick the pitch even when muted so the callback delay matches what an unmuted call with the same pitch range would get. For a range of 1 to 1 that is just the clip length. For a wider range it is still a valid length for the clip.

I keep an early return in both overloads, but it now requires `_Muted && callback == null`. When nothing waits on the clip there is no reason to make a list. For the string overload that would also mean a `Resources.Load` while muted, which it does not do today. When a callback is present the list is needed for the clip's length. The string overload only has a name, so it has to load the clip, and it does so through the same `ContainsKey` branch an unmuted call uses. The list therefore ends up in `_EffectQueues` exactly as it would have otherwise.

For the clip overload I could read `ac.length` directly and skip the list. I am not doing that, for a reason the existing comment gives. Lists are keyed by name, and the list made first for a name serves every later call. An unmuted call times its callback from that list's clip, so the muted call has to do the same. Otherwise two clips that share a name could give different delays depending on the mute setting.

For live voices I am adding `stopAll` to `SoundEffectList`. It walks `_playingAudioList` and calls `Stop` on each voice. A static `stopAllVoices` runs it for every list in `_EffectQueues.Values`, and the Mute setter calls `stopAllVoices` when the new value is true. `SoundMute` forwards to `Mute`, so the options toggle gets this behaviour as well.

The obvious extension would be to push stopped voices back onto the idle stack right away. I am deliberately not doing that. Every voice started by `playSound` already has exactly one delayed return scheduled for the end of its clip, and that return is what stops the voice and pushes it onto `_AudioSourcePool`. Suppose a voice went back early, was popped for another play, and then its old return fired. It would find the voice in a list again, stop the new sound partway through, and push the voice a second time. The stack would then hold the same voice twice and hand it to two plays at once. Leaving stopped voices in the list until their scheduled return keeps the one-return-per-voice rule intact.

That choice has a cost. Until those returns fire, the stopped voices still count toward the list's `_maxVoices`. That only matters if the player unmutes and triggers the same clip many times within one clip length, and even then the slots free up when the clips would have ended anyway.

Some edge cases. A voice whose object has been destroyed compares equal to null, so `stopAll` checks before calling `Stop` rather than touching a dead component. Setting Mute to true while already muted stops nothing, because nothing is playing. Setting it before any sound has played finds `_EffectQueues` empty. Setting it to false only clears the flag. Stopped voices do not resume, which is right, because resuming from the middle would be strange and their return is already booked.

Here is a worked example. Sound is muted and a caller passes a callback for "coinDrop" with pitch range 1 to 1 and a clip of 1.2 seconds. Today the call returns immediately and the callback never runs. With the new lines the list for "coinDrop" is made if needed, the pitch is 1, nothing plays, and the callback fires after 1.2 seconds. Second example: unmuted, a clip plays at position (10, 0) at pitch 0.5, as the options test does. With a 2 second clip its voice is due back after 4 seconds. If the player mutes at second 1, today the sound carries on to second 4. With the new lines it stops at second 1, and the voice still returns to the pool at second 4 as before.

Nothing changes for unmuted calls. The shared path does the same things in the same order with the same arguments as the code it replaces, and the clip overload still hands `maxVoices` to the constructor. Current callers pass no callbacks. When muted they still play nothing, make no list and load nothing. The only difference they see is that switching mute on now cuts off sounds that are already playing.

Two comments become false and need rewriting: the file header, which describes what each overload does, and the clip overload's "nothing plays and no callback is scheduled" note. The shared path and the new methods get short summaries, including the explanation of why stopped voices are not recycled early.

A test should pin down four things. First, a muted call with a callback fires it after clip length divided by pitch, while the voice never starts playing. Second, setting Mute to true stops a voice that is playing. Third, a muted call without a callback leaves `_EffectQueues` untouched. Fourth, after unmuting and waiting past the stopped clip's length, a new play gets a voice and sounds normally.

@@ -3,8 +3,11 @@
  * SoundEffectList, kept in _EffectQueues under its key, which caps how many voices of that clip
  * play at once and hands voices back to a static stack once their clip ends. The first play call
  * runs Start, which reads the stored mute flag and subscribes to Game.Singleton.onContextChange,
- * so that a context change disposes every list's voices. Both PlaySound overloads pick a random
- * pitch, play, and optionally schedule a callback for when the clip should end.
+ * so that a context change disposes every list's voices. Both PlaySound overloads find or make
+ * the clip's list and hand it to one shared path, which picks a random pitch, plays unless muted,
+ * and optionally schedules a callback for when the clip should end. The callback is scheduled
+ * whether or not sound is muted, so code waiting on it carries on either way, and turning Mute on
+ * stops every voice that is already playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +33,9 @@
             Start();
         }
 
-        // When muted, nothing plays and no callback is scheduled.
-        if (_Muted)
+        // When muted and nothing waits on the clip there is nothing to do, so no list is made.
+        // With a callback the list is still needed to time it, even though nothing will play.
+        if (_Muted && callback == null)
         {
             return;
         }
@@ -45,16 +49,7 @@
             _EffectQueues.Add(soundName, new SoundEffectList(ac,maxVoices));
         }
 
-        float pitch = UnityEngine.Random.Range(pitchMin, pitchMax);
-
-        _EffectQueues[soundName].playSound(position, volume, ignoreSimultaneousPlayLimits, pitch,stopOldSoundsToPlayNewOne);
-
-        if(callback != null)
-        {
-            // The callback delay is the clip length divided by the pitch, e.g. a 1.5 second clip
-            // at pitch 1.5 fires after 1 second.
-            Game.Singleton.DelayedCallback(callback, _EffectQueues[soundName].clip.length * (1.0f/pitch));
-        }
+        playFromList(_EffectQueues[soundName], position, volume, ignoreSimultaneousPlayLimits, pitchMin, pitchMax, callback, stopOldSoundsToPlayNewOne);
     }
 
     public static void PlaySound(string soundName, Vector3? position = null, float volume = 1.0f, bool ignoreSimultaneousPlayLimits = false, float pitchMin = 1.0f, float pitchMax = 1.0f, Action callback = null, int maxVoices = 10, bool stopOldSoundsToPlayNewOne = false)
@@ -63,7 +58,10 @@
         {
             Start();
         }
-        if (_Muted)
+
+        // As in the clip overload, a muted call only goes on when a callback needs timing, which
+        // means loading the clip to learn its length.
+        if (_Muted && callback == null)
         {
             return;
         }
@@ -76,13 +74,28 @@
             _EffectQueues.Add(soundName, new SoundEffectList(ac));
         }
 
+        playFromList(_EffectQueues[soundName], position, volume, ignoreSimultaneousPlayLimits, pitchMin, pitchMax, callback, stopOldSoundsToPlayNewOne);
+    }
+
+    /// <summary>
+    /// Shared tail of both PlaySound overloads once the clip's list exists. The pitch is picked
+    /// and the callback scheduled whether or not sound is muted, so code waiting on the callback
+    /// runs at the same moment either way; only the play itself is skipped while muted.
+    /// </summary>
+    static void playFromList(SoundEffectList list, Vector3? position, float volume, bool ignoreSimultaneousPlayLimits, float pitchMin, float pitchMax, Action callback, bool stopOldSoundsToPlayNewOne)
+    {
         float pitch = UnityEngine.Random.Range(pitchMin, pitchMax);
 
-        _EffectQueues[soundName].playSound(position, volume, ignoreSimultaneousPlayLimits,pitch, stopOldSoundsToPlayNewOne);
+        if (!_Muted)
+        {
+            list.playSound(position, volume, ignoreSimultaneousPlayLimits, pitch, stopOldSoundsToPlayNewOne);
+        }
 
         if (callback != null)
         {
-            Game.Singleton.DelayedCallback(callback, _EffectQueues[soundName].clip.length * (1.0f / pitch));
+            // The callback delay is the clip length divided by the pitch, e.g. a 1.5 second clip
+            // at pitch 1.5 fires after 1 second, whether it played or not.
+            Game.Singleton.DelayedCallback(callback, list.clip.length * (1.0f / pitch));
         }
     }
     #endregion
@@ -211,6 +224,23 @@
             _AudioSourcePool.Push(source);
         }
 
+        /// <summary>
+        /// Stops every voice this list is playing. The voices stay in _playingAudioList so that the
+        /// return already scheduled for each one still finds it and puts it back on the idle stack;
+        /// pushing them back now would let that later return stop whichever sound reuses the voice.
+        /// </summary>
+        public void stopAll()
+        {
+            foreach(AudioSource a in _playingAudioList)
+            {
+                // A voice whose object was destroyed compares equal to null and is skipped.
+                if(a != null)
+                {
+                    a.Stop();
+                }
+            }
+        }
+
         public void dispose(){
             
             while(_playingAudioList.Count > 0){
@@ -271,6 +301,13 @@
         {
             PlayerPrefs.SetInt("soundMute", value ? 1 : 0);
             _Muted = value;
+
+            // Muting also silences whatever is already playing. Unmuting brings nothing back;
+            // stopped voices return to the pool at the end of their clips as usual.
+            if (value)
+            {
+                stopAllVoices();
+            }
         }
     }
 
@@ -289,6 +326,16 @@
         }
     }
 
+    /// <summary>
+    /// Stops every voice of every list without giving any back early, since each voice already
+    /// has a return scheduled for the end of its clip.
+    /// </summary>
+    static void stopAllVoices(){
+        foreach(SoundEffectList list in _EffectQueues.Values){
+            list.stopAll();
+        }
+    }
+
     static void onContextChange(GameObject oldContext,GameObject newContext)
     {
         Clear();
